The item list only reacts to touches. In the editor or on a desktop build, Update sees no finger and does nothing but run the inertia, so the list can neither be dragged nor used to pick an item. The buttons drawn in DoWindow do nothing with a click. That makes the picker hard to try out and useless off a phone. On devices without touch, the left mouse button should act like a single finger. Pressing, dragging, tapping, gliding and the unlock dialog should all work as they do with touch. Touch devices must behave exactly as now.

Today Update only reads a touch when Input.touchCount is exactly 1. It takes Input.touches [0] and drives the gesture from that touch's phase, position, deltaPosition and deltaTime. In every other case it clears selectedItemIndex and lets any glide run out. On a machine without a touch screen touchCount stays 0, so nothing is ever picked. Picks reach onItemClicked only through this touch path. The IMGUI buttons exist only to draw the styles.

The gesture logic itself does not care where its input comes from. It needs four things each frame: a screen position with y growing upward, a step since the last frame, a phase (Began, Moved, Stationary, Ended or Canceled), and the time the step took. The mouse can supply all four. Input.mousePosition uses the same screen convention as touch.position, so IsTouchInsideList and TouchToItemIndex can take it unchanged. The plan is to put the reading of one pointer behind a single method, ReadPointer. It fills those four values and returns false when there is no usable pointer. Update then runs its existing branches on those values instead of on a Touch.

I prefer this to a parallel mouse branch in Update. That would copy the Began/Canceled/Moved/Ended tree a second time, and the Moved branch is already duplicated once for the two orientations. A third copy would let the tap and glide rules drift apart between devices. I also considered acting on the return value of GUI.Button in DoWindow. That would give clicks but no dragging or glide, and a touch device would then pick an item twice, once from IMGUI and once from Update.

Touch keeps priority. If touchCount is 1, ReadPointer hands back that touch's fields as they are, so a phone sees exactly the values it sees today. The mouse is read only when touchCount is 0 and Input.touchSupported is false. Touch platforms report fingers as mouse presses as well, and reading both would count one finger twice. Two or more fingers still mean "no pointer", as before.

Mapping mouse buttons to phases takes some care. GetMouseButtonDown(0) is Began with a zero step. While GetMouseButton(0) holds, the step is the current position minus previousMousePosition. It is Moved when non-zero and Stationary otherwise, matching a finger held still. GetMouseButtonUp(0) is Ended. deltaTime is Time.deltaTime, the nearest thing to touch.deltaTime for a device that reports every frame.

Two edge cases need their own state. The first is a press that began outside this list, most likely the click on the dialog's close button that clears AppController.isDialogue. While isDialogue is set, Update returns before reading anything, so previousMousePosition goes stale. If the still-held button were then read as Moved, the first step could jump across the screen, land in the ±3 size class and set off a long glide on release. A mousePressed flag is set only by a Began seen here, and Moved and Ended are accepted only while it is set. A press begun elsewhere is no pointer at all. If the button is neither held nor released while the flag is set, for example after focus loss, the flag clears.

The second edge case is a quick click at a low frame rate, where GetMouseButtonDown and GetMouseButtonUp are both true in the same frame. Reporting only Began would lose the click. The next frame would show no pointer and clear selectedItemIndex. Reporting only Ended would skip the tap candidate and start a glide instead. So the press is reported as Began, and a mouseReleasePending flag makes the next frame report Ended at the same position with no step. That turns the click into a normal tap one frame later.

Once the Moved branch reads a plain step instead of touch.deltaPosition, the two orientation copies collapse. The only differences are which axis supplies the step and the sign with which it moves scrollBarPosition: vertical adds, horizontal subtracts. The size-class ladder moves into a small method, StepSizeClass, that takes the step and the current class. It keeps the same sequence of overriding checks, so the results are identical, including the quirk the old comment names: a step of exactly +20 matches no branch and leaves direction unchanged. Changing that quirk here would alter glide speed on touch devices. It is not part of this task, so the comment keeps saying it.

The 5 px drag threshold stays as it is, measured in screen pixels per frame for both devices. A mouse at a high frame rate makes smaller steps than a finger reported at a lower rate. A slow mouse drag may therefore never cross 5 px and would end as a tap, exactly as a slow finger does today. I leave that alone, since changing thresholds would also change touch behaviour.

Take a vertical list whose list rect covers the press. Today in the editor, pressing at (200, 500), moving to (200, 530) and releasing does nothing: touchCount is 0 every frame. Afterwards the press becomes Began and selectedItemIndex takes TouchToItemIndex((200, 500)). The next frame gives step 30, which is over 5. That cancels the tap, adds 30 to scrollBarPosition.y and gives size class 2 because 30 > 20. On release at about 0.0167 s per frame, scrollVelocity becomes 2 × 15 / 0.0167, roughly 1800, and the existing inertia carries it down to zero over inertiaDuration.

Now a horizontal list and a click that does not move. Down and up in separate frames give Began then Ended. selectedItemIndex survives, and onItemClicked runs with the same lock check, dialog text, tick and SendMessage "IndexRecieved" as a tap. Down and up in one frame give Began in that frame and Ended in the next, with the same outcome.

Besides Update and the two new methods, a few comments have to follow. The header describes single-finger touches as the only input. The comment on the no-pointer branch speaks of fingers only. The inertia note refers to the "touch delta". TouchToItemIndex's remark about screen y is now about any pointer. The three new fields get a short summary next to the existing private state. No public member changes, so scenes and callers that set optionsSkin, UnlockNumber, index, tick and the rest keep working. The tests that check scrollBarPosition and the inertia range go through the same arithmetic as before.

Tests should pin down four things. A press, a 30 px drag and a release on a non-touch device give scrollBarPosition.y += 30 and a positive scrollVelocity in a vertical list. A down and up in the same frame reaches the listener with the right index one frame later. A press that began while isDialogue was set produces neither scrolling nor a pick after the dialog closes. Finally, StepSizeClass gives 0, 1, 2, 3, -1, -2 and -3 for steps of 0, 10, 45, 80, -10, -20 and -80, and keeps the previous class for exactly 20.

@@ -1,7 +1,8 @@
 /*
  * Draws a scrollable IMGUI grid with one button per custom style in optionsSkin and turns
- * single-finger touches into scrolling or item picks. OnGUI computes the window and list rects.
- * Update reads them to hit-test touches and moves scrollBarPosition, and DoWindow draws from that
+ * single-finger touches, or left mouse presses on devices without touch, into scrolling or item
+ * picks. OnGUI computes the window and list rects.
+ * Update reads them to hit-test the pointer and moves scrollBarPosition, and DoWindow draws from that
  * position and stores back what BeginScrollView returns. A picked index goes to the listener
  * through SendMessage "IndexRecieved", or, for a locked item, opens the unlock dialog. Nothing
  * here runs while AppController.isDialogue is set.
@@ -56,6 +57,20 @@
 	private Vector2 itemSize;
 	private Rect windowRect;
 	private Vector2 listVisibleInWindowSize;
+	/// <summary>
+	/// Mouse state for devices without touch. The mouse stands in for a single finger, and its
+	/// step is measured from the position seen in the previous frame.
+	/// </summary>
+	private Vector2 previousMousePosition;
+	/// <summary>
+	/// Set only by a press that began over this component's Update, so a press started elsewhere,
+	/// such as on the dialog, is never read as a drag.
+	/// </summary>
+	private bool mousePressed;
+	/// <summary>
+	/// The button went down and up in the same frame; the release is reported in the next one.
+	/// </summary>
+	private bool mouseReleasePending;
 	
 	private Rect rBtn;
 	private Rect rLock;
@@ -83,10 +98,16 @@
 		
 		if (!AppController.isDialogue) {
 			
-			// With no finger, or more than one, only the inertia runs. For example, with
-			// scrollVelocity 300 and inertiaDuration 0.75, at 0.375 s after release t is 0.5 and
-			// the list moves 150 × deltaTime this frame.
-			if (Input.touchCount != 1) {
+			// The pointer is a single finger or, on devices without touch, the left mouse
+			// button. With no pointer, or more than one finger, only the inertia runs. For
+			// example, with scrollVelocity 300 and inertiaDuration 0.75, at 0.375 s after release
+			// t is 0.5 and the list moves 150 × deltaTime this frame.
+			Vector2 pointerPosition;
+			Vector2 pointerDelta;
+			TouchPhase pointerPhase;
+			float pointerDeltaTime;
+
+			if (!ReadPointer (out pointerPosition, out pointerDelta, out pointerPhase, out pointerDeltaTime)) {
 				selectedItemIndex = -1;
 				if (scrollVelocity != 0.0f) {					
 					float t = Time.time;				
@@ -94,7 +115,7 @@
 					t /= inertiaDuration;				
 					float frameVelocity = Mathf.Lerp (scrollVelocity, 0.0f, t);
 					
-					// The signs match the drag code below: vertical adds the touch delta and
+					// The signs match the drag code below: vertical adds the pointer step and
 					// horizontal subtracts it, so the glide goes on in the drag's direction.
 					if (orientation == ORIENTATION.VERTICAL) {
 						scrollBarPosition.y += frameVelocity * Time.deltaTime;
@@ -111,123 +132,38 @@
 				
 			}
 			
-			Touch touch = Input.touches [0];
-			bool isInRect = IsTouchInsideList (touch.position);
-			
-			// A press inside the list marks the item under the finger as a tap candidate and stops
-			// any glide.
-			if (touch.phase == TouchPhase.Began && isInRect) {
-				selectedItemIndex = TouchToItemIndex (touch.position);
+			bool isInRect = IsTouchInsideList (pointerPosition);
+			
+			// A press inside the list marks the item under the pointer as a tap candidate and
+			// stops any glide.
+			if (pointerPhase == TouchPhase.Began && isInRect) {
+				selectedItemIndex = TouchToItemIndex (pointerPosition);
 				previousDelta = 0.0f;
 				scrollVelocity = 0.0f;
-			} else if (touch.phase == TouchPhase.Canceled || !isInRect) {
+			} else if (pointerPhase == TouchPhase.Canceled || !isInRect) {
 				selectedItemIndex = -1;
 				previousDelta = 0.0f;
-			} else if (touch.phase == TouchPhase.Moved && isInRect) {
-				
-				if (orientation == ORIENTATION.VERTICAL) {
-					
-					// Steps over 5 px count as a drag and cancel the tap. Smaller jitter keeps the
-					// tap and does not scroll.
-					if (touch.deltaPosition.y > 5.0f || touch.deltaPosition.y < -5.0f) {
-						selectedItemIndex = -1;
-						previousDelta = touch.deltaPosition.y;
-						scrollBarPosition.y += touch.deltaPosition.y;
+			} else if (pointerPhase == TouchPhase.Moved && isInRect) {
+				
+				// Only the step along the scroll axis counts.
+				float step = orientation == ORIENTATION.VERTICAL ? pointerDelta.y : pointerDelta.x;
+				
+				// Steps over 5 px count as a drag and cancel the tap. Smaller jitter keeps the
+				// tap and does not scroll. Vertical lists add the step, horizontal lists subtract
+				// it.
+				if (step > 5.0f || step < -5.0f) {
+					selectedItemIndex = -1;
+					previousDelta = step;
+					if (orientation == ORIENTATION.VERTICAL) {
+						scrollBarPosition.y += step;
+					} else {
+						scrollBarPosition.x -= step;
 					}
-
-
-					// Size classes: 0 for no movement, ±1 under 20 px, ±2 from 20 px, ±3 beyond 70
-					// px. For example, a step of 45 gives 2. A step of exactly +20 matches no
-					// branch and leaves direction as it was.
-					if (touch.deltaPosition.y == 0) {
-						direction = 0;
-					}
-					
-					if (touch.deltaPosition.y < 20) {
-						if (touch.deltaPosition.y > 0) {
-							direction = 1;
-						}
-					}
-					
-					
-					if (touch.deltaPosition.y > 20) {
-						direction = 2;
-					}
-					
-					if (touch.deltaPosition.y > 70) {
-						
-						direction = 3;
-					}
-					
-					
-					if (touch.deltaPosition.y < 0) {
-						if (touch.deltaPosition.y > -20) {
-							direction = -1;
-						}
-					}
-					
-					
-					if (touch.deltaPosition.y <= -20) {
-						direction = -2;
-					}
-					
-					if (touch.deltaPosition.y < -70) {
-						direction = -3;
-					}
-					
-					
-				} else {
-					
-					if (touch.deltaPosition.x > 5.0f || touch.deltaPosition.x < -5.0f) {
-						
-						selectedItemIndex = -1;
-						previousDelta = touch.deltaPosition.x;
-						scrollBarPosition.x -= touch.deltaPosition.x;
-						
-					}
-
-
-
-					if (touch.deltaPosition.x == 0) {
-						direction = 0;
-					}
-					
-					if (touch.deltaPosition.x < 20) {
-						if (touch.deltaPosition.x > 0) {
-							direction = 1;
-						}
-					}
-					
-					
-					if (touch.deltaPosition.x > 20) {
-						direction = 2;
-					}
-					
-					if (touch.deltaPosition.x > 70) {
-						
-						direction = 3;
-					}
-					
-					
-					if (touch.deltaPosition.x < 0) {
-						if (touch.deltaPosition.x > -20) {
-							direction = -1;
-						}
-					}
-					
-					
-					if (touch.deltaPosition.x <= -20) {
-						direction = -2;
-					}
-					
-					if (touch.deltaPosition.x < -70) {
-						direction = -3;
-					}
-					
-					
-				}
-				
-			} else if (touch.phase == TouchPhase.Ended && isInRect) {
+				}
+				
+				direction = StepSizeClass (step, direction);
+				
+			} else if (pointerPhase == TouchPhase.Ended && isInRect) {
 				
 				// The candidate survived with no drag, so this is a tap.
 				if (selectedItemIndex > -1) {
@@ -247,7 +183,7 @@
 				} else {
 					// A release after a drag starts the glide. For example, direction 2 with a
 					// 0.02 s frame gives 2 × 15 / 0.02 = 1500.
-					scrollVelocity = direction * 15 / touch.deltaTime;
+					scrollVelocity = direction * 15 / pointerDeltaTime;
 					timeTouchPhaseEnded = Time.time;
 				}
 			}	
@@ -365,13 +301,108 @@
 		
 	}
 	
+	bool ReadPointer (out Vector2 position, out Vector2 delta, out TouchPhase phase, out float deltaTime) {
+		position = Vector2.zero;
+		delta = Vector2.zero;
+		phase = TouchPhase.Canceled;
+		deltaTime = 0.0f;
+
+		// A single finger is used as it is. Two or more fingers are no pointer at all.
+		if (Input.touchCount == 1) {
+			Touch touch = Input.touches [0];
+			position = touch.position;
+			delta = touch.deltaPosition;
+			phase = touch.phase;
+			deltaTime = touch.deltaTime;
+			return true;
+		}
+
+		// Touch devices report fingers as mouse presses as well, so the mouse is read only where
+		// touch is not supported and a finger never counts twice.
+		if (Input.touchCount != 0 || Input.touchSupported) {
+			return false;
+		}
+
+		Vector2 mousePosition = Input.mousePosition;
+
+		if (mouseReleasePending) {
+			// The button went down and up in one frame. The press was reported last frame, and
+			// the release comes now at the same place so that the click is not lost.
+			mouseReleasePending = false;
+			position = previousMousePosition;
+			phase = TouchPhase.Ended;
+			deltaTime = Time.deltaTime;
+			return true;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			phase = TouchPhase.Began;
+			mousePressed = !Input.GetMouseButtonUp (0);
+			mouseReleasePending = !mousePressed;
+		} else if (mousePressed && Input.GetMouseButton (0)) {
+			delta = mousePosition - previousMousePosition;
+			phase = delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+		} else if (mousePressed && Input.GetMouseButtonUp (0)) {
+			mousePressed = false;
+			delta = mousePosition - previousMousePosition;
+			phase = TouchPhase.Ended;
+		} else {
+			// No button, or a press that began elsewhere, for example on the dialog.
+			mousePressed = false;
+			return false;
+		}
+
+		previousMousePosition = mousePosition;
+		position = mousePosition;
+		deltaTime = Time.deltaTime;
+		return true;
+	}
+
+	int StepSizeClass (float step, int current) {
+
+		// Size classes: 0 for no movement, ±1 under 20 px, ±2 from 20 px, ±3 beyond 70 px. For
+		// example, a step of 45 gives 2. A step of exactly +20 matches no branch and keeps the
+		// current class.
+		int result = current;
+
+		if (step == 0) {
+			result = 0;
+		}
+
+		if (step < 20 && step > 0) {
+			result = 1;
+		}
+
+		if (step > 20) {
+			result = 2;
+		}
+
+		if (step > 70) {
+			result = 3;
+		}
+
+		if (step < 0 && step > -20) {
+			result = -1;
+		}
+
+		if (step <= -20) {
+			result = -2;
+		}
+
+		if (step < -70) {
+			result = -3;
+		}
+
+		return result;
+	}
+	
 	int TouchToItemIndex (Vector2 touchPos) {
 		int row = -1;
 		int col = -1;
 		
 		
-		// Screen touch y grows upward and GUI y grows downward, so y is flipped before the scroll
-		// and the offsets are applied.
+		// Screen pointer y grows upward and GUI y grows downward, so y is flipped before the
+		// scroll and the offsets are applied.
 		float y = Screen.height - touchPos.y;
 		y += scrollBarPosition.y;
 		y -= AppController.getMHeight(windowPosition.y);
